Loading a JSON file into the drawing's sidecar data reports its result only on the command line. The status bar keeps whatever text it had before, so it can describe an earlier action while new data is already in the document. Please have the status bar show how each load ended: cancelled, failed with the reason, or loaded with the record count and file name. When layer mapping was requested, it should also give the mapping totals, or say that the mapping failed. The command-line messages and dialogs must stay as they are.

LoadNodJsonAsync has four ways to finish: the user backs out of the dialog, the read throws, the data loads, or the data loads and the optional layer mapping then succeeds or fails. Each of them goes to CommandLineService.Record, and the failures also raise a message dialog. None of them touches StatusText. The view model does have that property, and the status bar probably binds to it, so after a JSON load the bar goes on showing whatever the previous action left there.

Take a load of points.json that gives 120 records without mapping. Today the command line gets "已读入 nod json 120 条" and StatusText does not move. If it still says that something was cancelled, the user reads a cancel message over a document that has just been marked dirty with 120 new records. With the change, StatusText becomes "已读入 nod json 120 条 | points.json", while the recorded line is still the bare summary. The file name is worth having because the summary alone does not say which file was read.

The cancel and read-failure cases are simple, because one short text serves both places. I assign StatusText and then pass it to Record, so the command line receives exactly the strings it receives today: "读取 JSON 已取消" for a cancel, and the "[JSON] 读取失败: " prefix plus the exception message for a failure. In the failure case I set the status before the dialog is awaited, so the bar is already right while the dialog is open.

The loaded case needs more care, because the command line spreads it over several lines and the bar has room for one. Copying the last recorded line into StatusText would be the cheapest way, but after a mapping that line may be a single detail message or the count of unlisted ones, which says nothing about the load. Routing every record through something that also sets the status has the same flaw. I prefer to compose one line on purpose: the summary, the file name and, if there was a mapping, a short outcome for it.

That composition happens in up to three spots: right after the load, after a successful mapping, and in the mapping catch block. A small private helper, BuildNodJsonStatus, keeps the order and the separators the same in all of them. It takes the summary already built for the command line, so the record count is worded once and the two outputs cannot drift apart. A null mapping outcome means that no mapping result is known yet, and the helper then stops after the file name.

I set the status as soon as the records are in and overwrite it once the mapping is finished. Waiting until the end would need a variable carried across the mapping's try and catch, and the bar would still hold old text while the mapping failure dialog is up. Setting it early also covers a load without mapping, where nothing overwrites it later.

For a successful mapping I show the renamed and merged counts, and the number of messages if there are any. With 3 layers renamed, 1 merged and 25 messages, the bar ends in "图层映射: 重命名 3 个, 合并 1 个, 映射信息 25 条". The command line still gives the count of the 5 messages it does not expand. With no messages that last part is dropped, and a mapping that changes nothing shows two zeros, which is an honest answer to a user who asked for it. The number of checked layers and the mapping file name can stay on the command line.

When the mapping throws, the records are already loaded, so the bar must not read like a failed load. It keeps the count and file name and ends in "图层映射失败". I leave the exception text out of it, because the recorded message and the dialog both carry mappingEx.Message and the bar is already fairly full. In the outer failure case the reason does belong in the bar, since there is no load result to show beside it.

One thing still has to be checked. The failure path deliberately does not call RefreshViewState, and I keep it that way, so the bar updates there only if assigning StatusText raises its own change notification. That is very likely for a bound view model property. I also want to confirm that a later view refresh does not write its own text over StatusText. The comment in that catch block describes what the path does, so it has to mention the status bar too.

The command that awaits this method passes nothing and gets nothing back, so no caller changes. Tests should pin StatusText for each ending: a dismissed dialog, a read that throws, a plain load, a mapping with and without messages, and a mapping that throws. The last one should check that the record count is still in the text. Alongside these, the recorded command-line strings should be compared with today's wording, because keeping them unchanged is half of the request.

@@ -152,8 +152,21 @@
     }
 
     /// <summary>
+    /// Builds the one-line result of a JSON load for the status bar. The mapping outcome is null
+    /// while no layer mapping has finished, and the line then ends with the file name.
+    /// </summary>
+    private static string BuildNodJsonStatus(string summary, string jsonFilePath, string? mappingOutcome)
+    {
+        var status = summary + " | " + Path.GetFileName(jsonFilePath);
+        return mappingOutcome == null
+            ? status
+            : status + " | " + mappingOutcome;
+    }
+
+    /// <summary>
     /// Loads a JSON file chosen in a dialog into the active document's sidecar data. Layer mapping,
-    /// if requested, runs only after the data has loaded.
+    /// if requested, runs only after the data has loaded. Every outcome is shown in StatusText as
+    /// one line, and the command line gets the details.
     /// </summary>
     private async Task LoadNodJsonAsync()
     {
@@ -162,7 +175,8 @@
         // A closed dialog and a blank path are both treated as a cancel.
         if (dialogResult == null || string.IsNullOrWhiteSpace(dialogResult.JsonFilePath))
         {
-            CommandLineService.Record("读取 JSON 已取消");
+            StatusText = "读取 JSON 已取消";
+            CommandLineService.Record(StatusText);
             commandCompleted?.Invoke();
             return;
         }
@@ -175,6 +189,9 @@
             documentService.RefreshActiveDocument();
             var summary = $"已读入 nod json {loaded} 条";
             CommandLineService.Record(summary);
+            // The status is set before any mapping runs. A mapping result, good or bad, replaces it
+            // below with a line that still starts with this summary.
+            StatusText = BuildNodJsonStatus(summary, dialogResult.JsonFilePath, null);
 
             // Mapping errors are caught here, apart from the outer catch. This keeps the JSON data
             // already loaded, and the view still refreshes afterwards.
@@ -192,10 +209,19 @@
                         CommandLineService.Record("  - " + message);
                     if (mappingResult.Messages.Count > 20)
                         CommandLineService.Record($"  - 其余 {mappingResult.Messages.Count - 20} 条映射信息未展开");
+
+                    // The status bar has room for one line, so it gets only the totals.
+                    var mappingOutcome = $"图层映射: 重命名 {mappingResult.RenamedLayers} 个, 合并 {mappingResult.MergedLayers} 个";
+                    if (mappingResult.Messages.Count > 0)
+                        mappingOutcome += $", 映射信息 {mappingResult.Messages.Count} 条";
+                    StatusText = BuildNodJsonStatus(summary, dialogResult.JsonFilePath, mappingOutcome);
                 }
                 catch (Exception mappingEx)
                 {
                     var message = $"读入 {loaded} 条后，图层映射处理失败: {mappingEx.Message}";
+                    // The records are loaded even though the mapping failed, so the status keeps
+                    // their count. The reason goes to the command line and the dialog.
+                    StatusText = BuildNodJsonStatus(summary, dialogResult.JsonFilePath, "图层映射失败");
                     CommandLineService.Record(message);
                     await ShowMessageAsync("图层映射失败", message);
                 }
@@ -206,9 +232,10 @@
         }
         catch (Exception ex)
         {
-            // This path records the error and completes the command but does not call
-            // RefreshViewState.
-            CommandLineService.Record("[JSON] 读取失败: " + ex.Message);
+            // This path shows the error in the status bar, records it and completes the command but
+            // does not call RefreshViewState. The status is set before the dialog is awaited.
+            StatusText = "[JSON] 读取失败: " + ex.Message;
+            CommandLineService.Record(StatusText);
             await ShowMessageAsync("读取 JSON 失败", "读取失败: " + ex.Message);
             commandCompleted?.Invoke();
         }
